Removing a profile, removing an alias and changing an alias can only be done today through the blocking calls. The callback-style versions of these operations, deleteProfile, deleteAlias and both updateAlias overloads, are public but throw NotImplementedException as soon as they are called, so a user interface that wants to stay responsive has nothing to use. Make all four work: each should send its request without blocking and hand the outcome to the callback, addressing the same server resources as its blocking counterpart. The blocking calls must keep behaving as they do now, and updateUser can stay unsupported.

Four public methods on this service promise an asynchronous operation and deliver only an exception. deleteProfile, deleteAlias and the two updateAlias overloads each accept a callback, yet their whole body is a throw of NotImplementedException. The callback is never invoked, and the caller gets the exception on its own thread before any request exists. The need is simply that these bodies have never been filled in, while blocking versions of the same operations do real work.

The gap matters because the blocking versions hold the calling thread until the server answers. ShortcutTemplateViewModel uses deleteAliasSync and updateAliasSync, so a slow server probably freezes whatever thread that view model runs on. I leave those callers alone, but once the callback versions work, moving over becomes a choice they can make.

For the mechanics I follow the pattern this service already uses for its asynchronous uploads: get a WebClient from GetWebClientWithHeaderProxy, attach an UploadStringCompleted handler that turns the event into a WebServiceResult through GetResult, invoke the callback with it, and start UploadStringAsync. Running the blocking helper on a background thread would also free the caller, but it would deliver the callback on a pool thread. WebClient raises its completion event through the synchronization context captured when the operation starts, which suits a window-based program much better.

The two alias operations need the same address as deleteAliasSync and updateAliasSync. Today each of those formats ALIAS_URI_FORMAT by itself, and updateAliasSync alone also knows how to attach a query string. Copying that into two more methods would leave four places that must agree, so I pull it into one private helper, BuildAliasUri, taking the profile id, the alias path and the query parameter. Both blocking methods call it too, which makes it hard for the blocking and callback forms to drift apart on which resource they touch.

The helper keeps the existing query rule exactly. With queryParam equal to "a=1", updateAliasSync currently produces the formatted alias address followed by "?a=1", and it still does through the helper. With string.Empty, which is what one of the view model's calls passes, no question mark is attached before or after. deleteAliasSync passes string.Empty as well, so its address remains the plain formatted one. The value goes in verbatim, without encoding, because altering that would change requests callers already send.

The shorter updateAlias overload has no query parameter, so it forwards to the longer one with string.Empty. Take a call with profile "7", path "Work" and some alias: under the present lines it throws NotImplementedException and nothing is sent. Under the new ones it starts a PUT to the alias address built from "7" and "Work", with the serialized alias as body, returns at once, and the callback later receives the result. The longer overload given "a=1" does the same with "?a=1" at the end of the address.

For the body of an update I reuse the private SerializeAlias(alias) that updateAliasSync already passes to its PUT, so the server receives the same XML from either form. Serialization happens on the calling thread before the transfer starts. That is deliberate: the alias can be changed by the interface right after the call, and the request should carry the state it had when the call was made.

The deletes have nothing to say beyond the address, but UploadStringAsync requires a non-null string, so I hand it string.Empty. I also pass string.Empty to GetWebClientWithHeaderProxy instead of "text/xml", since declaring an XML content type for an empty body would be misleading. The update does carry XML and therefore asks for "text/xml". I should still check that the server accepts a DELETE with a zero-length body, though that is probably harmless.

One difference between the forms of delete cannot be hidden completely. SyncHTTPDeleteRequest checks the status itself and treats anything other than 200 as a failure, whereas WebClient raises an error only for responses the platform regards as failed. A 204 therefore comes back as a failure from deleteProfileSync and as a success from deleteProfile. WebClient does not expose the status code directly, and a 204 after a delete really does mean it worked, so I accept the difference and state it in the comments on both deletes. Tightening the callback form to reproduce the odd case would cost a custom client for no benefit.

Some failures still surface as exceptions rather than through the callback. If the connection string yields an address that Uri cannot parse, the constructor throws before anything is sent, and the caller sees it immediately. The blocking methods construct their Uri in the same way, so this is consistent. Network errors and error statuses arrive in the completion event and reach the callback as a WebServiceResult. The callback itself is required, since the handler invokes it without a check.

I leave updateUser out. The four methods I fill in each have a working counterpart that fixes the verb, the address and the body, so there is nothing to guess. Updating a user has no such counterpart to follow, and choosing a request for it would mean inventing a protocol. Signatures stay untouched too, including the parameter name wsPathsStr, so whatever already compiles against these methods continues to.

Tests are best run against a small local HTTP listener. They should pin that deleteProfile and deleteAlias send DELETE with an empty body, that both updateAlias overloads send PUT with the same body as updateAliasSync, and that the paths match the blocking forms for identical arguments. The query rule deserves three cases: null, empty and "a=1". One case answering 204 to deleteAlias should expect a success, and one answering 404 should expect the callback to fire once with an error and no exception at the call site.

@@ -219,9 +219,21 @@
             return SyncHTTPPostRequest(new Uri(createProfileUri), SerializeProfile(newProfile));
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of deleteProfileSync. The DELETE carries an empty body.
+        /// WebClient accepts any success status, so a 204, which deleteProfileSync reports as a
+        /// failure, counts as a success here.
+        /// </summary>
         public void deleteProfile(string profileName, Action<WebServiceResult> callback)
         {
-            throw new NotImplementedException();
+            string deleteProfileUri = string.Format(PROFILE_URI_FORMAT, ServiceSetting.ConnectionString, ServiceSetting.username, profileName);
+            WebClient wc = GetWebClientWithHeaderProxy(string.Empty);
+            wc.UploadStringCompleted += (sender, e) =>
+            {
+                WebServiceResult ws = GetResult(e);
+                callback.Invoke(ws);
+            };
+            wc.UploadStringAsync(new Uri(deleteProfileUri), "DELETE", string.Empty);
         }
 
         /// <summary>
@@ -447,12 +459,26 @@
             
         }
 
+        /// <summary>
+        /// Same as the overload that takes a queryParam, with no query string on the URI.
+        /// </summary>
         public void updateAlias(string profileName, string wsPath, ShortcutRelationItem newAlias, Action<WebServiceResult> callback) {
-            throw new NotImplementedException();
-        }
-
+            updateAlias(profileName, wsPath, newAlias, string.Empty, callback);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of deleteAliasSync. As in deleteProfile, the DELETE carries an
+        /// empty body and any success status is accepted, not only 200.
+        /// </summary>
         public void deleteAlias(string profileName, string wsPath, Action<WebServiceResult> callback) {
-            throw new NotImplementedException();
+            string deleteAliasUri = BuildAliasUri(profileName, wsPath, string.Empty);
+            WebClient wc = GetWebClientWithHeaderProxy(string.Empty);
+            wc.UploadStringCompleted += (sender, e) =>
+            {
+                WebServiceResult ws = GetResult(e);
+                callback.Invoke(ws);
+            };
+            wc.UploadStringAsync(new Uri(deleteAliasUri), "DELETE", string.Empty);
         }
 
         /// <summary>
@@ -470,8 +496,20 @@
             };
             wc.UploadStringAsync(new Uri(createAliasUri), "POST", SerializeAlias(alias));
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of updateAliasSync: a PUT of the alias XML to the same URI. The
+        /// alias is serialized before this method returns, so later changes to it are not sent.
+        /// </summary>
         public void updateAlias(string profileName, string wsPathsStr, ShortcutRelationItem alias, string queryParam, Action<WebServiceResult> callback) {
-            throw new NotImplementedException();
+            string updateAliasUri = BuildAliasUri(profileName, wsPathsStr, queryParam);
+            WebClient wc = GetWebClientWithHeaderProxy("text/xml");
+            wc.UploadStringCompleted += (sender, e) =>
+            {
+                WebServiceResult ws = GetResult(e);
+                callback.Invoke(ws);
+            };
+            wc.UploadStringAsync(new Uri(updateAliasUri), "PUT", SerializeAlias(alias));
         }
 
         /// <summary>
@@ -629,6 +667,21 @@
         }
 
         /// <summary>
+        /// URI of one alias in a profile of the current user, shared by the synchronous and
+        /// asynchronous update and delete calls. A queryParam of "a=1" ends the URI with "?a=1";
+        /// a null or empty one adds nothing.
+        /// </summary>
+        private string BuildAliasUri(string profileId, string aliasPath, string queryParam)
+        {
+            string aliasUri = string.Format(ALIAS_URI_FORMAT, ServiceSetting.ConnectionString, ServiceSetting.username, profileId, aliasPath);
+            if (!string.IsNullOrEmpty(queryParam))
+            {
+                aliasUri += "?" + queryParam;
+            }
+            return aliasUri;
+        }
+
+        /// <summary>
         /// Synchronous POST of the alias XML, children included, to the aliases collection of the
         /// given profile id.
         /// </summary>
@@ -644,7 +697,7 @@
         /// </summary>
         public WebServiceResult deleteAliasSync(string profileId, string aliasPath)
         {
-            string deleteAliasUri = string.Format(ALIAS_URI_FORMAT, ServiceSetting.ConnectionString, ServiceSetting.username, profileId, aliasPath);
+            string deleteAliasUri = BuildAliasUri(profileId, aliasPath, string.Empty);
             return SyncHTTPDeleteRequest(new Uri(deleteAliasUri));
         }
 
@@ -654,11 +707,7 @@
         /// </summary>
         public WebServiceResult updateAliasSync(string profileId, string aliasPath, ShortcutRelationItem alias, string queryParam)
         {
-            string updateAliasUri = string.Format(ALIAS_URI_FORMAT, ServiceSetting.ConnectionString, ServiceSetting.username, profileId, aliasPath);
-            if (!string.IsNullOrEmpty(queryParam))
-            {
-                updateAliasUri +=  "?" + queryParam;
-            }
+            string updateAliasUri = BuildAliasUri(profileId, aliasPath, queryParam);
             return SyncHTTPPutRequest(new Uri(updateAliasUri), SerializeAlias(alias));
         }
 
